The downstream table always formats a statistic shown relative to another as 0.00%, even when the user has picked a number of decimals for it. Ordinary statistics do follow that choice. Let code that builds the downstream output opt in to percent columns that respect the selected decimals. Without opting in, every column format must stay exactly as it is today, because existing output depends on it.

When the visitor reaches a statistic, it reads the selected decimals into dec and then branches on settings.RelativeTo. If that is anything other than RelativeStatistics.None, columnformat becomes the literal "0.00%" and dec is never consulted. Only the other branch looks at dec, building "0" or "0." followed by that many zeros. So the decimals are already at hand when the percent format is chosen; they are simply ignored. Someone who wants whole percentages, or three places for small shares, cannot get them through this class.

The simplest change would be to let dec drive the percent format all the time, but I don't want that. The comment above the branch says these rules match those of the header visitor, so changing them unconditionally would make the two disagree and would alter existing tables. I prefer a public boolean field, percentdecimals, beside statlabel and columnformat, which are public fields too. It is false unless someone sets it. The table generation code creates the visitor with the parameterless constructor and passes a non-empty columnformat to set_VariableFormatString, so it keeps compiling and keeps getting the same formats. Turning the option on there is a separate decision; the field has to be set before the statistic node is visited, since the format is worked out at that moment.

Both branches now need the same string of zeros, so I move that piece into a small private helper, DecimalFormat, and the percent case appends "%" to its result. Take a relative statistic with dec equal to 1: today it gives "0.00%", and it still does with the option off, while with the option on it gives "0.0%". With dec equal to 0 the option gives "0%". A statistic that is not relative and has dec equal to 3 gives "0.000" before and after, whatever the option says.

The value -1 needs care. For a statistic that is not relative, it means columnformat is left alone, and that stays. For a relative one, leaving the format alone would lose the percent sign, so with the option on I fall back to "0.00%", which is what it gets now. Any other negative number already ends up as plain "0" in the non-relative branch, because only values above zero add places; the helper keeps that, and the percent form would be "0%". The comment about the header visitor is true only while the option is off, so I reword it to say so and to spell out both meanings of -1.

Tests should pin the default first: a relative statistic yields "0.00%" for decimals of -1, 0 and 4 when nothing is set. With the option on, the same three inputs should yield "0.00%", "0%" and "0.0000%". A last case should check that a statistic that is not relative, with decimals of -1, keeps whatever columnformat held before the visit, in both modes.

@@ -14,6 +14,13 @@
     {
         public string statlabel;
         public string columnformat;
+        /// <summary>
+        /// When true, a relative statistic uses its selected decimals
+        /// in the percent format.  When false (the default), the
+        /// percent format is always 0.00%.
+        /// </summary>
+        /// <remarks>Set this before the statistic node is visited.</remarks>
+        public bool percentdecimals;
         public Dictionary<string, string> catvals;
 
         public string Label
@@ -42,20 +49,29 @@
             OutputParametersSettings settings = treenode.NodeDetails as OutputParametersSettings;
             statlabel = treenode.Name;
             int dec = settings.SelectedStatistics.decimals;
-            // These are the same number format rules as the header visitor; with decimals -1 and
-            // no relation, columnformat keeps its previous value.
+            // With percentdecimals off, these are the same number format rules as the header
+            // visitor.  With decimals -1, a relative statistic gets 0.00%; without a relation,
+            // columnformat keeps its previous value.
             if (settings.RelativeTo != RelativeStatistics.None)
             {
-                columnformat = "0.00%";
+                if (percentdecimals && dec != -1)
+                    columnformat = DecimalFormat(dec) + "%";
+                else
+                    columnformat = "0.00%";
             }
             else
                 if (dec != -1)
             {
-                string format = "0";
-                if (dec > 0) format = "0." + new string('0', dec);
-                columnformat = format;
+                columnformat = DecimalFormat(dec);
             }
         }
+
+        private static string DecimalFormat(int dec)
+        {
+            if (dec > 0) return "0." + new string('0', dec);
+            return "0";
+        }
+
         public override void visit(LevelLayoutNode n)
         {
             // Levels without a level descriptor add nothing.
